The night test always runs a full eight simulated hours, even when I only want a quick check that the whole chain works: device, Wi-Fi, Oneirograph connection, recording and the final marker. Starting the test should optionally accept a shorter (or different) night length. The status line, the time-remaining estimate and the finish condition should follow that length, and the default stays eight hours.

Right now the Running step ends only when `done >= Hours * 3600`. `Hours` is the constant 8.0, and the status line hard-codes " из 8 ч сна". The remaining-time estimate subtracts from `Hours * 3600`, and the success message says "8 часов сна записаны". Even at top bench speed, proving the pipeline end to end means waiting for a full night. Stopping early with Stop does not help, because that path ends with "Тест остановлен", not "Тест закончен". So it never exercises the normal completion branch that the screen treats as a good result.

I will give `Start` an optional `hours` parameter that defaults to `Hours`. The existing two-argument call still compiles and behaves exactly as it does today. The value goes into a new `_hours` field that the Running step uses instead of the constant. `Hours` stays as the public "full night" value, because other code may rely on it. I considered making `Hours` a settable static, but the length belongs to one run of the test, not to the whole program. Passing it with `Start` also keeps it from leaking between runs.

The field has to be set before the bench check in `Start`, so a failed start still leaves a sane value. Zero, negative, NaN and infinite values fall back to `Hours`: NaN fails `> 0`, and infinity would mean the test never finishes. The screen checks that the final text starts with "Тест закончен", so I keep that prefix. For the default length I keep the exact old wording "8 часов сна записаны". For other lengths the number is formatted with "0.##" followed by "ч". The progress line uses the same formatting, and it yields "8" for the default, so " из 8 ч сна" is unchanged. The human model is still started with `NewNight` for a whole night, so a shorter run simply records the beginning of it. I also reword the speed comment so its 28800-second example clearly refers to an eight-hour night.

Example: with the default, 3600 s done in 60 s gives ×60 and about 420 s left, just as before. With `hours = 2`, the line reads "1 ч 00 мин из 2 ч сна · ×60, осталось около 60 с". The test finishes at 7200 s with "Тест закончен: 2 ч сна записаны, …". A test should pin these down: the default text matches the old text, a custom length ends at `hours * 3600`, and invalid values revert to 8.

@@ -79,12 +79,18 @@
         Func<bool> _wifiOn;
         readonly Stopwatch _wait = new Stopwatch();
         double _t0;
+        double _hours = Hours;
         public string Status = "";
 
-        public void Start(EmulatedCoreS3 emu, Func<bool> wifiOn)
+        /// <summary>
+        /// hours sets the length of the simulated night; values that are not positive and finite
+        /// fall back to the full <see cref="Hours"/>.
+        /// </summary>
+        public void Start(EmulatedCoreS3 emu, Func<bool> wifiOn, double hours = Hours)
         {
             _emu = emu;
             _wifiOn = wifiOn;
+            _hours = hours > 0 && !double.IsInfinity(hours) ? hours : Hours;
             if (BenchController.Active == null) { Fail("Стенд не идёт — нажмите в редакторе «Стенд → Пуск»."); return; }
             // The device is restarted only if it is stopped or powered off, so a device that is
             // already running carries on.
@@ -165,14 +171,14 @@
                     // treated as the end of the test.
                     if (_emu.NetClients == 0 && done > 5) Finish("Тест прерван: программа Онейрографа отключилась от прибора. Записанная часть ночи — в её архиве.");
                     else if (!_emu.Running) Finish("Тест прерван: прибор остановился — " + _emu.State);
-                    else if (done >= Hours * 3600) Finish("Тест закончен: 8 часов сна записаны, ночь сохранена в архив Онейрографа — смотрите «Ночь» и «Архив ночей».");
+                    else if (done >= _hours * 3600) Finish("Тест закончен: " + (_hours == Hours ? "8 часов" : _hours.ToString("0.##") + " ч") + " сна записаны, ночь сохранена в архив Онейрографа — смотрите «Ночь» и «Архив ночей».");
                     else
                     {
-                        // Speed is simulated seconds per wall second; for example, 3600 s done in
-                        // 60 s is ×60, leaving (28800 − 3600) / 60 = 420 s.
+                        // Speed is simulated seconds per wall second; for example, in an 8-hour
+                        // night 3600 s done in 60 s is ×60, leaving (28800 − 3600) / 60 = 420 s.
                         double speed = dt > 1 ? done / dt : 0;
-                        Status = "Тест идёт: " + Clock(done) + " из 8 ч сна"
-                            + (speed > 1 ? " · ×" + speed.ToString("0") + ", осталось около " + Math.Max(0, (Hours * 3600 - done) / speed).ToString("0") + " с" : "")
+                        Status = "Тест идёт: " + Clock(done) + " из " + _hours.ToString("0.##") + " ч сна"
+                            + (speed > 1 ? " · ×" + speed.ToString("0") + ", осталось около " + Math.Max(0, (_hours * 3600 - done) / speed).ToString("0") + " с" : "")
                             + " · " + _emu.Human.Stage;
                     }
                     break;
